The statement dialog accepts OK whatever state its blanks are in. If a box is left empty, the statement comes back with a hole where the value should be, and the date blank takes any text at all, including a day that does not exist. These statements end up in a review, so a gap or a nonsense date is misleading. OK should keep the dialog open until every blank shown is filled and the date blank holds a real month/day/year date, with a two- or four-digit year, and should say what is wrong. Templates without blanks should behave as now.

The cause sits in how the OK button is set up. btnOK carries DialogResult.OK and has no Click handler beside it, so pressing it ends the modal dialog at once. Nothing between the press and the close looks at what the boxes hold. The form knows which parts of the template are blanks, but it never uses that knowledge to judge whether the statement is finished.

The effect shows in the statement itself. EcgStatement joins the label text and the box text in order, so an empty box contributes nothing and the words on either side simply meet. ReviewForm reads EcgStatement back into its own statement string, so whatever the dialog lets through becomes the statement it works with. A gap left by accident looks like finished text, and nothing in the returned string says that a value was expected there.

Take the template "Test on mm/dd/yy done" with the box left empty. Today OK closes the dialog and the result is "Test on  done", with two spaces where the date belongs. With the new check, the box trims to an empty string, the dialog stays open, the hint reads "Please enter a date (mm/dd/yy)." and the cursor returns to the box. Once the user types 3/14/24, OK closes the form and the result is "Test on 3/14/24 done".

The second input is a wrong date in the same template. If the user types 02/30/24, today's result is "Test on 02/30/24 done", which reads convincingly and names a day that does not exist. Under the new lines the text fits the shape of the first format, but February has no thirtieth day, so parsing fails. The hint says that this is not a valid date, the text is selected, and typing replaces it.

I put the check in a Click handler on btnOK. A button with a dialog result sets the form's result first and raises Click afterwards, so a handler that puts the form's DialogResult back to None leaves the dialog open. That keeps the button's existing setting and touches only the OK path. Cancel gets no handler of its own, so backing out of a half-filled statement still works without any complaint.

The alternative I considered is disabling OK until the boxes are right. That would need the state refreshed on every keystroke, and a greyed button does not tell the user what it is waiting for. With a date this matters, because text that looks right may still be refused. A message box would explain it, but it adds another window to dismiss before the user can correct anything. A line of red text inside the form, above the buttons, is enough.

The handler has to know two things the constructor works out. One is whether the template has any blank at all; the other is whether the first box stands for a date. BMMTCalc already answers the second, since it is what makes txtBox1 wide enough for a full date, so I copy it into a field right after that sizing. The first is true when BMMTCalc is set or the template contains "***".

The no-blank case deserves care. Without a marker there is nothing the user is obliged to supply, and an empty box is a legitimate answer. So the handler returns before checking anything when m_bHasBlank is false, and OK closes the dialog just as it does today. Whether ReviewForm ever opens the dialog with such a template still has to be checked, but the safe choice costs one condition.

The second box needs checking only when it is in use. The comment beside the layout code says that txtBox2 is positioned even while hidden, so its position proves nothing and its visibility is the right test. By the time OK can be pressed the form is on screen, so Visible reflects whether the box itself is shown. I check txtBox1 first and stop at the first problem, so there is one hint at a time and the focus goes to the box it describes.

For the date I accept a month and a day of one or two digits and a year of two or four. The marker asks for mm/dd/yy, while the box is measured for "00/00/0000 ", so both year lengths are clearly meant to fit. I parse against the two exact formats with the invariant culture. A plain DateTime.Parse would follow the machine's regional settings, so 14/3/24 could pass on one workstation and fail on another, and it would let in looser forms such as a month name.

The check only judges the text and does not rewrite it. A box holding spaces alone counts as empty, because the value is trimmed before it is tested, but the trimmed copy is not written back. A date typed as 3/4/24 therefore appears in the statement as 3/4/24 and is not padded or expanded to four digits. Normalising it would be a separate decision about how statements should read, and I do not want to slip that in here.

A stale hint would be confusing: if the message stayed in red while the user was already typing a correct value, it would seem to contradict them. So a change in either box clears it, and the next press of OK decides afresh. The new label sits at y 52 with a height of 20, which keeps it between the row of boxes at y 24 and the buttons at y 80, and it is empty until there is something to say.

This does make the dialog stricter, and I want that to be plain. A user who today leaves a blank empty on purpose, or writes a word such as "unknown" where the date goes, can no longer press OK with it. For an ordinary "***" blank any text that is not just spaces is still fine, so a word works there. For the date I think refusing is right, because the template explicitly asks for one.

A test should pin down both sides of each rule. With "Test on mm/dd/yy done", an empty box, spaces, 02/30/24 and 14/3/24 must keep the dialog open, while 3/14/24 and 03/14/2024 must close it and come back exactly as typed. With two "***" markers, filling only the first box must keep it open and move the focus to the second. A template with no marker must close with the box empty, and Cancel must close in every one of these states.

@@ -3,7 +3,9 @@
  * the template at the first "mm/dd/yy", or else at up to two "***" markers, into as many as three
  * fixed labels with a text box in place of each marker. It then measures the label text and lays
  * out the labels and boxes from left to right. The Load handler widens the form to fit the visible
- * parts, and EcgStatement joins the label and box text back together in the same order.
+ * parts, and EcgStatement joins the label and box text back together in the same order. The OK
+ * button closes the form only when every blank shown is filled in and a date blank holds a real
+ * date; otherwise a hint below the statement says what is missing.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,20 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblHint;
 		private string m_strTemplate;
+		/// <summary>
+		/// The accepted date formats: month and day with one or two digits, year with two or four.
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = new string[] { "M/d/yy", "M/d/yyyy" };
+		/// <summary>
+		/// True when the template has at least one marker, so there is something to fill in.
+		/// </summary>
+		private bool m_bHasBlank;
+		/// <summary>
+		/// True when txtBox1 stands for the "mm/dd/yy" marker and must hold a date.
+		/// </summary>
+		private bool m_bDateBlank;
 		private System.ComponentModel.Container components = null;
 
 		public EditEcgStatementForm(string strTemplate)
@@ -132,6 +147,14 @@
 				txtBox1.Size = grfx.MeasureString("00/00/0000 ", txtBox1.Font).ToSize();
 			}
 
+			// Remember what the OK button has to check.
+			m_bDateBlank = BMMTCalc;
+			m_bHasBlank = BMMTCalc || (m_strTemplate.IndexOf("***") != -1);
+
+			// A hint is out of date as soon as the user changes one of the blanks.
+			txtBox1.TextChanged += new System.EventHandler(this.Blank_TextChanged);
+			txtBox2.TextChanged += new System.EventHandler(this.Blank_TextChanged);
+
 			// Each visible part is placed at the running CurLeft. txtBox2 is positioned and
 			// advances CurLeft even while it is hidden.
 			txtBox1.Left = CurLeft;
@@ -195,11 +218,13 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.Location = new System.Drawing.Point(152, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 23);
@@ -251,6 +276,14 @@
 			this.label3.Size = new System.Drawing.Size(104, 23);
 			this.label3.TabIndex = 4;
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(16, 52);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(472, 20);
+			this.lblHint.TabIndex = 7;
+			// 
 			// EditEcgStatementForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -258,6 +291,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(504, 125);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -280,6 +314,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the dialog open while a blank is empty or the date blank holds no valid date.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Without a marker nothing has to be filled in, so any text is accepted, even none.
+			if (!m_bHasBlank)
+			{
+				return;
+			}
+
+			bool bComplete = CheckBlank(txtBox1, m_bDateBlank);
+			if (bComplete && txtBox2.Visible)
+			{
+				bComplete = CheckBlank(txtBox2, false);
+			}
+
+			if (!bComplete)
+			{
+				// The button has already set the result to OK; None stops the form from closing.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks one blank. If it is not acceptable, shows a hint and moves the focus to it.
+		/// </summary>
+		private bool CheckBlank(TextBox txtBlank, bool bDate)
+		{
+			string strValue = txtBlank.Text.Trim();
+			if (strValue.Length == 0)
+			{
+				lblHint.Text = bDate ? "Please enter a date (mm/dd/yy)." : "Please fill in the blank.";
+			}
+			else if (bDate && !IsDate(strValue))
+			{
+				lblHint.Text = "This is not a valid date. Please use mm/dd/yy or mm/dd/yyyy.";
+			}
+			else
+			{
+				return true;
+			}
+
+			txtBlank.Focus();
+			txtBlank.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text is an existing date, regardless of the regional settings.
+		/// </summary>
+		private static bool IsDate(string strValue)
+		{
+			DateTime dtValue;
+			return DateTime.TryParseExact(strValue, DATE_FORMATS,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out dtValue);
+		}
+
+		private void Blank_TextChanged(object sender, System.EventArgs e)
+		{
+			lblHint.Text = string.Empty;
+		}
+
 		private void EditEcgStatementForm_Load(object sender, System.EventArgs e)
 		{
 			// resize the window
